Loading a saved template or configuration tells the caller too little. fillFeatureValfromDB returns 0 when every stored value fits the feature list. It also returns 0 when no row exists, when the stored string is too short or too long, and when a stored value is not among a feature's choices. A panel can therefore be shown with a mix of saved and default settings, and nothing reveals it. After a load, callers should be able to find out how it ended, which features kept their defaults, and which stored values were not recognised. Return codes, loaded values and the stored format must stay as they are.

The weak point is the return value of fillFeatureValfromDB. It is 1 for an empty feature list, -1 for an exception and 0 for everything else, and its own summary says that 0 includes the case where no row is found. That single 0 covers several outcomes which mean very different things to somebody looking at a panel's settings.

The first such outcome is a missing row. The method enters its assignment block only when dsData.Tables[0].Rows.Count is greater than 0. With no row, the feature list keeps whatever it held before the call and the caller gets 0. The "Factory Default" template also returns 0 without reading anything, but there the untouched list is exactly what is wanted. A caller cannot separate the intended case from the missing one.

The second outcome is a length mismatch. Values are assigned by position, and the loop breaks as soon as featureCount reaches strValues.Length, so the remaining entries keep their defaults. In the other direction, extra stored values are ignored. Both behaviours are sensible, because they keep old data loadable, but both are silent.

The third outcome is a value that the feature does not offer. With a choice list, the loop looks for an entry whose strVal equals the stored text and copies its strDesc. When nothing matches, strFeatureValue holds the stored text while strFeatureValueDesc still holds the earlier description. The value and the text describing it then disagree, and no code notices.

Take a list of three entries, where the second one has choices "0" for Off and "1" for On and starts at Off. Suppose the stored string is "1;7". At present the first entry becomes "1", the second gets value "7" while its description stays Off, the third keeps its default, and the result is 0. With the new code the list ends up identical and the result is still 0. In addition, the report has the state Loaded, two stored values, two applied values, the third feature named as defaulted, and the second feature recorded together with "7" as unrecognised. Its bComplete property is false.

The second example is a configuration name for which the query finds nothing. Today that gives 0 and an unchanged list. Afterwards it still gives 0 and an unchanged list, but the state is NotFound. Asking for "Factory Default" gives FactoryDefault instead, so the two cases can finally be told apart.

The obvious alternative is to add return codes, say 2 for a missing row and 3 for a mismatch. I decide against it. Other code in Manager assigns the result to intOperationStatus for both the template and the configuration load, and it probably treats any non-zero value as failure. A new code would turn loads that succeed today into errors. One number also cannot name the affected features, which is the useful part of the answer.

I therefore keep the return codes and put the detail in a separate object, reachable through a public read-only property on Manager. It is public because fillFeatureValfromDB itself is internal, and code outside the assembly may hold a Manager and want the same answer. Each call creates a new StoredDataReport, so a report that a caller has kept does not change when the next load runs. Its lists are handed out read-only, and its setters and add methods are internal.

The report starts in the state NotLoaded, and that choice carries the failure cases. An empty feature list returns before any other state is set. An exception goes to the catch block, and Loaded is assigned only after the assignment loop has finished. Neither path needs its own handling, and the existing codes 1 and -1 already separate them. An exception halfway through the loop can leave some unrecognised values recorded, so the documentation says that the counts and lists are meaningful only in the state Loaded.

The defaulted features are best collected where the loop already decides to stop. At that break, i is the index of the first entry without a stored value, so walking from i to the end of udtPropFeatureList names exactly the entries that are left alone. If the stored string has at least as many values as the list has entries, the break is never reached and the list of defaulted features stays empty. Surplus values need no list, because they belong to no feature. Comparing intStoredValueCount with intAppliedValueCount shows how many there are.

Blank values need some care. A stored blank usually means that the feature had no value when the data was saved, and empty values are probably written as a single space on at least one path. Reporting each of those as unrecognised would bury the real findings. A stored value that is empty or only white space is therefore not recorded, while the assignment and the kept description remain exactly as they are now. Entries without a choice list have nothing to compare against, so they never appear among the unrecognised values either.

The report records each unrecognised value as a pair of feature description and stored text, because the description alone would send the caller back to the feature list to find the offending value. The pairs are kept in list order, so I use a list rather than a dictionary. This also copes with two entries that happen to share a description. The generic collections need one more import. One point still has to be checked: if choice lists are replaced after the load, for instance for event codes, the report describes the choices as they stood during the load.

Nothing here touches what is written to the database or how the string is split. An old row loads as it does today, and a caller that ignores the property sees no difference. I also leave the stale description beside an unrecognised value alone. Changing it would alter what the screens show, and that is a separate decision from making the problem detectable.

Tests should pin down both the old and the new side. A string that fits exactly should give 0, Loaded, equal counts, empty lists and bComplete true. A short string should name the trailing features in order, and a long one should leave bComplete false with no features named. An unknown choice should appear with its stored text while the description stays unchanged, and a single space should not appear. A missing row, the "Factory Default" name and an empty feature list should give NotFound, FactoryDefault and NotLoaded, with return values 0, 0 and 1. A second load should leave a report kept from the first one untouched.

@@ -7,8 +7,10 @@
  * updateFeatureValFromFACP, join every strFeatureValue in list order, and write a Configuration or
  * Template row along with serialised inspection and completion objects. fillFeatureValfromDB
  * splits a stored string back onto the list by position, so it needs the same list built first.
+ * It leaves a StoredDataReport in udtPropStoredDataReport that tells how well the string fitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 using Honeywell.Zenvefen.PKPackage.Data.DataAccess;
@@ -24,6 +26,101 @@
     public partial class Manager
     {
         #region  Data Manager Functions
+
+        /// <summary>
+        /// Tells how a fillFeatureValfromDB call ended, in more detail than its return code.
+        /// </summary>
+        public enum StoredDataState
+        {
+            /// <summary>No load has run, the feature list was empty, or the load threw.</summary>
+            NotLoaded,
+            /// <summary>The "Factory Default" template was asked for, so nothing was read.</summary>
+            FactoryDefault,
+            /// <summary>No stored row matched, so the feature list was left as it was.</summary>
+            NotFound,
+            /// <summary>A stored string was found and assigned to the feature list.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Describes how well a stored value string fitted the feature list. The counts and lists
+        /// are meaningful only when enmState is Loaded.
+        /// </summary>
+        public class StoredDataReport
+        {
+            private List<string> lstDefaulted = new List<string>();
+            private List<KeyValuePair<string, string>> lstUnknown = new List<KeyValuePair<string, string>>();
+
+            internal StoredDataReport()
+            {
+                enmState = StoredDataState.NotLoaded;
+            }
+
+            public StoredDataState enmState { get; internal set; }
+
+            /// <summary>Number of values in the stored string.</summary>
+            public int intStoredValueCount { get; internal set; }
+
+            /// <summary>
+            /// Number of stored values assigned to a feature. It is lower than
+            /// intStoredValueCount when the string holds more values than the list has entries.
+            /// </summary>
+            public int intAppliedValueCount { get; internal set; }
+
+            /// <summary>
+            /// Descriptions of the features that got no stored value and kept their defaults, in
+            /// list order.
+            /// </summary>
+            public IList<string> lstDefaultedFeatures
+            {
+                get { return lstDefaulted.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Feature description and stored text of each value that is not in the feature's
+            /// choice list, in list order. Blank stored values are not included.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> lstUnknownValues
+            {
+                get { return lstUnknown.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when a stored string was loaded, its length matched the feature list and no
+            /// value was unknown.
+            /// </summary>
+            public bool bComplete
+            {
+                get
+                {
+                    return enmState == StoredDataState.Loaded
+                        && intStoredValueCount == intAppliedValueCount
+                        && lstDefaulted.Count == 0
+                        && lstUnknown.Count == 0;
+                }
+            }
+
+            internal void addDefaultedFeature(string strFeatureDesc)
+            {
+                lstDefaulted.Add(strFeatureDesc);
+            }
+
+            internal void addUnknownValue(string strFeatureDesc, string strStoredValue)
+            {
+                lstUnknown.Add(new KeyValuePair<string, string>(strFeatureDesc, strStoredValue));
+            }
+        }
+
+        private StoredDataReport udtStoredDataReport = new StoredDataReport();
+
+        /// <summary>
+        /// Report of the most recent fillFeatureValfromDB call. Every call creates a new object,
+        /// so a report kept by a caller does not change later.
+        /// </summary>
+        public StoredDataReport udtPropStoredDataReport
+        {
+            get { return udtStoredDataReport; }
+        }
 
 
         /// <summary>
@@ -685,10 +782,15 @@
         /// ';'-separated parts to udtPropFeatureList entries by position, then looks up each
         /// value's description in that entry's choice list. The list must already be built by
         /// getConfigurationMap for the same revision. Returns 1 when the list is empty, -1 on
-        /// exception, and 0 otherwise, including when no row is found.
+        /// exception, and 0 otherwise, including when no row is found. udtPropStoredDataReport
+        /// tells the cases behind a 0 apart and names the features that did not fit.
         /// </summary>
         internal int fillFeatureValfromDB(int intCustomerID, int intPanelRevID, FACPType enmFACPType, string strConfigTypeOrTemplateName)
         {
+            // Stays NotLoaded on the empty-list return and on an exception.
+            StoredDataReport udtReport = new StoredDataReport();
+            udtStoredDataReport = udtReport;
+
             try
             {
                 string stbQuery;
@@ -717,6 +819,7 @@
                     // nothing is read.
                     if (strConfigTypeOrTemplateName == "Factory Default")
                     {
+                        udtReport.enmState = StoredDataState.FactoryDefault;
                         return 0;
                     }
 
@@ -744,6 +847,9 @@
                 
                 dsData = objDataAccessLayerBaseClass.ExecuteDataSet(stbQuery, CommandType.Text);
 
+                if (dsData.Tables[0].Rows.Count == 0)
+                    udtReport.enmState = StoredDataState.NotFound;
+
                 if (dsData.Tables[0].Rows.Count > 0)
                 {
                     // Only the first column of the first matching row is used.
@@ -760,7 +866,12 @@
                         // If the stored string has fewer values than the list has entries, the
                         // remaining entries keep their defaults; extra stored values are ignored.
                         if (featureCount >= strValues.Length)
+                        {
+                            // Entry i is the first one without a stored value.
+                            for (int k = i; k < udtPropFeatureList.Count; k++)
+                                udtReport.addDefaultedFeature(((FeatureMap)udtPropFeatureList[k]).strFeatureDesc);
                             break;
+                        }
 
                         // Positions line up only if the list has the same entries in the same
                         // order as when the string was saved.
@@ -773,14 +884,20 @@
                         // written by addData comes back as a space.
                         if (udtTempFeature.udtDefault.Length > 0 && udtTempFeature.udtDefault[0].strVal != null)
                         {
+                            bool bKnownValue = false;
                             for (int j = 0; j < udtTempFeature.udtDefault.Length; j++)
                             {
                                 if (udtTempFeature.strFeatureValue == udtTempFeature.udtDefault[j].strVal)
                                 {
                                     udtTempFeature.strFeatureValueDesc = udtTempFeature.udtDefault[j].strDesc;
+                                    bKnownValue = true;
                                     break;
                                 }
                             }
+
+                            // A blank means that no value was saved, so it is not reported.
+                            if (!bKnownValue && udtTempFeature.strFeatureValue.Trim().Length > 0)
+                                udtReport.addUnknownValue(udtTempFeature.strFeatureDesc, udtTempFeature.strFeatureValue);
                         }
                         else
                         {
@@ -793,6 +910,11 @@
 
                     }
 
+                    // featureCount has been advanced once for every entry that got a stored value.
+                    udtReport.intStoredValueCount = strValues.Length;
+                    udtReport.intAppliedValueCount = featureCount;
+                    udtReport.enmState = StoredDataState.Loaded;
+
              
                 }
 
